When the player leaves the rank battle party screen with a changed party, the screen stays open until the server replies. The reply then stores whatever the rounds hold at that moment, not what was sent. A tap during the wait leaves the client with a party the server never received, and a second exit can close one screen too many. Each reply should record exactly the party its own request carried, in both places that keep it, and the screen should close only once. Every reply should still refresh the menu.

The weak point is the gap between sending the party and hearing back. TouchOutBtnUI passes the three round ID lists to send_SetParties and, as its comment says, the UI stays open until the receive handler runs. That handler asks get_PartyUnitTableList for each round again and hands the result to UserMain and to RankBattle15Manager's myRankData. Those are the lists the screen works on, so the handler records their contents at reply time, while the server holds what they were at send time. Nothing ties the two together.

A concrete case shows it. Round 1 holds 11 and 12, round 2 holds 13, round 3 holds 14, and the player leaves. While the request is out, the player taps 12 away, so the working list for round 1 becomes just 11. Under the present lines the reply stores 11 alone for round 1, although the request carried 11 and 12. A round emptied during the wait is even stored as empty, although the exit check had found it filled when the request went out.

There is a second half to the same problem. The handler calls release_UI every time it runs, and the exit can be tapped again while the first request is still open. UserMain has not been updated at that point, so the comparison still reports a change and another request goes out. Two replies then mean two release_UI calls, and the second probably takes away the screen that has just returned. The unchanged branch has a similar hole: if the player puts the old party back during the wait and leaves, it closes the UI at once, and the outstanding reply closes again.

I want each reply to carry its own record of what was sent. Just before sending, I copy the three lists, send the copies, and let the callback pass those same copies to the handler. With the example above, the reply stores 11 and 12 for round 1 even though the working list now holds only 11. If two requests are open, the first reply stores the first party and the second reply stores the second. A single field holding the last sent party would be simpler, but a second send would overwrite it before the first reply arrived, so the capture belongs to the request.

The other obvious route is to refuse taps and exits while a request is pending. I avoid it because the flag would need clearing if a request fails, and I would have to check whether send_SetParties reports failure at all. If it stays silent, the player would be stuck on this screen. Keeping the screen responsive and making the reply truthful does not depend on that. NetManager may already block input during a request, which would make the gap narrower, but the handler should not have to rely on it.

For the closing, a flag records that the screen has closed, set both by the unchanged branch and by the first reply that closes it. A later reply still stores its party, since the server has accepted that one too, and still refreshes the menu as every reply does today, but it returns before release_UI. BringIn resets the flag, in case an instance is shown again after closing.

Some behaviour remains by choice. Taps made after sending and not sent themselves are dropped when the reply closes the screen. A player who restores the old party during the wait and leaves still ends up with the sent one, on both sides. That may surprise, but client and server agree, and that is the fault I am after. With no taps in between, the copies equal the working lists, so an ordinary exit stores the same IDs as now.

A test should hold back the reply, change a round after leaving, then deliver the reply and check that UserMain and myRankData both hold the sent IDs in their sent order. Another should leave twice before delivering either reply and expect one close, with the second party stored last. A third should restore the stored party during the wait, leave, and confirm that the late reply closes nothing further.

@@ -54,6 +54,11 @@
 	private List<int> m_Round3PartyUnitTableIDList = new List<int>();
 
 	/// <summary>
+	/// True once this UI has closed itself; a reply arriving later must not close another UI.
+	/// </summary>
+	private bool m_bPartySetClosed = false;
+
+	/// <summary>
 	/// Job filter for the list; JobType.Max shows every job.
 	/// </summary>
 	private JobType				m_CurrentType;
@@ -91,6 +96,7 @@
 	public override void BringIn()
 	{
 		base.BringIn();
+		m_bPartySetClosed = false;
 		if(!m_bInit)
 		{
 			for(int i=0; i<m_BPTitleText.Length; ++i) {
@@ -516,29 +522,45 @@
 		// Only a change is sent; the UI stays open until ReceiveRankBattle15PartySetReceive runs.
 		if(bChg == true) {
 			// 변경이 있을때만 서버로 센드
-			NetManager.instance.send_SetParties (3, m_Round1PartyUnitTableIDList, m_Round2PartyUnitTableIDList, m_Round3PartyUnitTableIDList, ReceiveRankBattle15PartySetReceive );
-			
+			// The round lists can still change while the reply is pending, so each request keeps
+			// its own copies and its reply stores those.
+			List<int>[] sentPartyList = new List<int>[3];
+			for(int iRound=0; iRound<3; ++iRound) {
+				sentPartyList[iRound] = new List<int>(get_PartyUnitTableList(iRound));
+			}
+
+			NetManager.instance.send_SetParties (3, sentPartyList[0], sentPartyList[1], sentPartyList[2],
+				(_reply) => { ReceiveRankBattle15PartySetReceive(_reply, sentPartyList); } );
 		}
 		else {
 			// An unchanged party closes the UI without sending.
+			m_bPartySetClosed = true;
 			UIManager.instance.release_UI();
 			UIManager.instance.BringIn_UI();
 		}
 	}
-	void ReceiveRankBattle15PartySetReceive( Dictionary<string, object> _data )
+	void ReceiveRankBattle15PartySetReceive( Dictionary<string, object> _data, List<int>[] _sentPartyList )
 	{
 		// 서버에서 정보를 받고
 		for(int iRound = 0; iRound<3; ++iRound) {
 			// After the server reply, both UserMain and RankBattle15Manager's own party data take
-			// the current ID lists before the menu is refreshed and the previous UI returns.
-			UserMain.instance.set_PartyInfo(DungeonType.Rank15, iRound, get_PartyUnitTableList(iRound));
+			// the ID lists that were sent, not the current ones, before the menu is refreshed and
+			// the previous UI returns.
+			UserMain.instance.set_PartyInfo(DungeonType.Rank15, iRound, _sentPartyList[iRound]);
 		}
 
 		// Cleared so the three rounds are set fresh, not added to old entries.
 		RankBattle15Manager.instance.myRankData.partyDataList.Clear();
 		for(int i=0; i<3; ++i) {
-			RankBattle15Manager.instance.myRankData.set_MyPartySet(i, get_PartyUnitTableList(i));
-		}
+			RankBattle15Manager.instance.myRankData.set_MyPartySet(i, _sentPartyList[i]);
+		}
+
+		// This UI is already gone: the party is stored, but nothing more may be closed.
+		if(m_bPartySetClosed == true) {
+			UIManager.instance.refreshMenuControl();
+			return;
+		}
+		m_bPartySetClosed = true;
 		
 		UIManager.instance.release_UI();
 		UIManager.instance.refreshMenuControl();
